An IAusgleichszeilen record carries three Konto/Betrag pairs (Dst, Sko, Rest), but the pairing exists only as a comment. .NET code that wants the pairs, or the amount falling on one account, has to read six properties and match them by hand, and can easily combine the wrong two or forget one.

Let .NET callers write KontoBetraege() on a record to get all three pairs in that fixed order, and BetragFuerKonto(konto) to get the sum for an exactly matching account, 0 if none matches. Existing implementers must still compile, and the COM interface must stay as it is.

The interface declares each account and each amount as a separate property. Which amount belongs to which account is stated only in the summary above m_DstBetrag: DstKonto with DstBetrag, SkoKonto with SkoBetrag, RestKonto with RestBetrag. Nothing in the code itself expresses that. A caller who needs the pairs has to know the comment and read six m_ members in the right combination, and a slip such as taking m_SkoBetrag for the Rest account compiles without complaint because all the amounts are double and all the accounts are string.

The obvious place for a shared answer is a new member on the interface, but that is the wrong place here. CAusgleichszeilen implements IAusgleichszeilen, so any added member would stop it from compiling until it is extended as well. The interface is also dual and visible to COM, which means its member order is part of what early-bound clients are built against. A convenience for reading values that are already exposed does not justify touching either of those.

Extension methods avoid both problems. They live in a static class beside the interface, work on anything that implements it, and need only the getters it already has. C# callers that import craftsMgt.Database can write the call as if it were a member. The price is that COM clients do not get it, because static methods cannot be offered through the interface. I accept that and say so in the comments. I also mark the class ComVisible(false), so that it stays out of the type library whatever the assembly default happens to be.

For the list I return KeyValuePair of string and double, with the account as key and the amount as value. A dictionary looks tempting for account lookups, but it fails as soon as two of the three pairs carry the same account, and it cannot take a null key. A list keeps duplicates and order. A dedicated pair type would give nicer member names, yet it would be another public type for just two values, so the framework type is enough. It needs the System.Collections.Generic import, which the file does not have today.

The list always has three entries, in the order Dst, Sko, Rest, even when an account is null or an amount is zero. Dropping unused pairs would look tidier, but then position would no longer say which pair an entry came from, and an amount stored without an account would silently disappear. A caller who wants only filled pairs can filter the result; a caller handed a filtered list could not recover what was left out.

The second method answers the question the pairs most naturally raise: how much of this record falls on a given account. It goes through the list rather than reading the properties again, so the pairing is written down in code exactly once. Take a record with Dst 1200 and 100.0, Sko 8735 and 2.5, Rest 1200 and 7.5. Today a caller who checks only the Dst pair for account 1200 gets 100.0 and misses the Rest amount; getting it right takes three comparisons. With the new method the answer for 1200 is 107.5, for 8735 it is 2.5, and for 9999 it is 0.

Accounts are compared ordinally, so case and blanks count. I do not trim, because nothing in the interface says that the values are padded; if the database delivers fixed-width columns, that still has to be checked, and the caller would then have to pass the padded form. Passing null matches pairs whose account is null, which follows from plain string equality and gives a defined result. Amounts are added with the sign they are stored with, since the interface gives no rule for turning any of them round. A result of 0 can mean either no match or amounts that cancel out; whoever needs the difference can look at the list.

I read the m_ members and leave x_ alone. The header says only that x_ has the same type as m_, not when the two differ, so offering a choice between them would suggest a meaning I cannot back up. The returned list is a fresh snapshot: changing it does not write to the record, and later changes to the record do not show up in it. That belongs in the method comment, because a returned IList might otherwise be taken for a live view.

The comments have to keep up. The header describes the file as declaring the interface only, so it needs a sentence about the helper class. The summary on m_DstBetrag should say that the list follows the order it describes, and m_SkoBetrag and m_RestBetrag each get a short note of their place in it. Anyone who later changes one of those fields then sees that code depends on the pairing.

Tests should fill the six properties with distinct values and check all three entries and their order, since crossed pairs are the mistake this is meant to prevent. Further cases should cover one account used in two pairs, an account that does not occur, an account differing only in case, and a record with null accounts, which must still give three entries. Building CAusgleichszeilen unchanged confirms that implementers are unaffected.

@@ -2,8 +2,11 @@
  * Declares the dual COM record interface over IsaRecord for eleven fields that pair account
  * strings with double amounts. Each field has m_, x_ and o_ members: x_ has the same type as m_,
  * and o_ is a write-only object. They are numbered 1002 to 1023 and 2002 to 2022.
+ * AusgleichszeilenKonten, below the interface, reads the three Konto/Betrag pairs through the
+ * m_ members. It is for .NET callers only, is hidden from COM and takes no DispId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using saRecordLib;
 
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// The three Betrag fields are double, and each directly follows a Konto string: DstKonto
 		/// and DstBetrag take m_ ids 1012 and 1014, SkoKonto and SkoBetrag take 1016 and 1018, and
-		/// RestKonto and RestBetrag take 1020 and 1022.
+		/// RestKonto and RestBetrag take 1020 and 1022. AusgleichszeilenKonten.KontoBetraege lists
+		/// the pairs in this order, Dst first.
 		/// </summary>
 		[DispId(1014)]
 		double m_DstBetrag { get; set; }
@@ -65,6 +69,9 @@
 		string x_SkoKonto { get; set; }
 		[DispId(2016)]
 		object o_SkoKonto { set; }
+		/// <summary>
+		/// Amount for m_SkoKonto, the second pair in AusgleichszeilenKonten.KontoBetraege.
+		/// </summary>
 		[DispId(1018)]
 		double m_SkoBetrag { get; set; }
 		[DispId(1019)]
@@ -77,6 +84,9 @@
 		string x_RestKonto { get; set; }
 		[DispId(2020)]
 		object o_RestKonto { set; }
+		/// <summary>
+		/// Amount for m_RestKonto, the third pair in AusgleichszeilenKonten.KontoBetraege.
+		/// </summary>
 		[DispId(1022)]
 		double m_RestBetrag { get; set; }
 		[DispId(1023)]
@@ -94,4 +104,43 @@
 		[DispId(10002)]
 		new void Init();
 	}
+
+	/// <summary>
+	/// Reads the Konto/Betrag pairs of a record. These are extension methods, so that classes
+	/// implementing IAusgleichszeilen need no further member and the COM interface stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AusgleichszeilenKonten
+	{
+		/// <summary>
+		/// Returns the three pairs in the order Dst, Sko, Rest, with the account as key and the
+		/// amount as value. Pairs without an account are included, so the position always tells
+		/// which pair it is. The list is a snapshot; changing it does not change the record.
+		/// </summary>
+		public static IList<KeyValuePair<string, double>> KontoBetraege(this IAusgleichszeilen zeile)
+		{
+			List<KeyValuePair<string, double>> paare = new List<KeyValuePair<string, double>>(3);
+			paare.Add(new KeyValuePair<string, double>(zeile.m_DstKonto, zeile.m_DstBetrag));
+			paare.Add(new KeyValuePair<string, double>(zeile.m_SkoKonto, zeile.m_SkoBetrag));
+			paare.Add(new KeyValuePair<string, double>(zeile.m_RestKonto, zeile.m_RestBetrag));
+			return paare;
+		}
+
+		/// <summary>
+		/// Returns the sum of the amounts whose account is exactly konto, or 0 if no pair has that
+		/// account. The same account may occur in several pairs; amounts keep their stored sign.
+		/// </summary>
+		public static double BetragFuerKonto(this IAusgleichszeilen zeile, string konto)
+		{
+			double summe = 0.0;
+			foreach (KeyValuePair<string, double> paar in zeile.KontoBetraege())
+			{
+				if (string.Equals(paar.Key, konto, StringComparison.Ordinal))
+				{
+					summe += paar.Value;
+				}
+			}
+			return summe;
+		}
+	}
 }
